The patient list on the database panel always appears in the order the CSV file happens to hold, which is the order patients were added. With many patients, nobody can bring them into alphabetical order, group them by date, or see the newest exams first. The list should be sortable by any of its columns (name, id, date, eye, result), ascending or descending, with a way back to the file order. The chosen order should survive returning from an exam. Sorting must not change the saved file, the current search filter or the selected patient.

Today `BuildPatientList` walks `patients` from index 0 upward and creates a row for every patient that matches the search string. The row order is therefore exactly the order `csvScript.LoadFile` produced, with any newly finished exam appended at the end by `AddCurrentPatient`. Nothing in the class can reorder the rows. That is a real gap for a clinic database: the columns are already there (name, id, date, eye, result) but they cannot be used to organise the list.

The obvious shortcut would be to sort `patients` itself, for example with `patients.Sort`. I don't want that. Each row's click listener stores an index into `patients`, `currentPatientIndex` is an index into `patients`, and `DeleteCurrentPatient` removes by that index and then writes the whole list back with `csvScript.SaveFile`. Reordering the list in place would invalidate the selected index and would also quietly rewrite the order of the CSV file the next time anything is saved. The note above the listener already says the index points into `patients` and not into the filtered rows. I want sorting to work the same way as filtering: it changes only which rows are shown and in what order.

So `patients` stays untouched. A new helper builds a list of indices 0..Count-1 and sorts that list with a comparison over the referenced patients. `BuildPatientList` then iterates over the index list and takes `i = order[n]` on each pass. Everything below that line keeps working unchanged: the row name stays `"Patient" + i`, the row texts come from `patients[i]`, and the listener still receives the patient's real index. Filtering and sorting combine naturally, because the search test runs on each index in sorted order.

There is a side effect on the closure. `i` is now declared inside the loop body, so each iteration gets a fresh variable and the `tempIndex` copy is no longer needed. Its comment says that capturing `i` would give every row the loop's final value. That becomes false, so I capture `i` directly and rewrite the comment to explain why this is safe. I also extend the note about indices to cover sorted rows.

For user interaction I add one public method meant for header buttons. It takes a column number: 0 name, 1 id, 2 date, 3 eye, 4 result. It follows the usual three-state cycle. A new column sorts ascending, the same column again sorts descending, and a third time returns to file order, represented by `sortColumn == -1`. Out-of-range numbers are ignored, so a miswired button does nothing. After changing the state the method calls `Search()`. That clears the rows and rebuilds them with `searchText.text`, so the current filter is kept. `currentPatientIndex`, `currentPatientText` and the two button states are not touched, so the selection survives a re-sort.

Each column needs its own comparison. Names are compared with `StringComparison.CurrentCultureIgnoreCase`, because patient names are Cyrillic and should sort the way a Russian user expects. Case is ignored, consistent with the name search. Eye and result are short codes, so ordinal comparison is enough for them.

Ids get special treatment. They are free text, but in practice they are often numbers, and ordinal comparison would put "100" before "42". When both ids parse as `long` I compare the numbers. A numeric id comes before a non-numeric one. Two non-numeric ids compare ordinally.

Dates are the trickiest. `StartExam` writes them with `DateTime.Today.ToShortDateString()`, so they use the current culture's short format. In a Russian locale that is dd.MM.yyyy, and ordinal order is then wrong across months and years. I parse both strings with `DateTime.TryParse`, which uses the current culture, matching how they were written. When both parse I compare the `DateTime` values. A date that fails to parse goes after the valid ones, and two unparsable dates fall back to ordinal comparison, so the comparison stays consistent even with hand-edited CSV data.

`List<int>.Sort` is not stable. Without care, patients with equal keys (same date, same eye) could swap places on every rebuild, and the list would jump around while the user types a search. I break ties by the original index, `a.CompareTo(b)`. That tie-break is applied after the descending negation, so equal values keep file order in both directions. It also makes the order fully deterministic. For descending order I negate only the column comparison. As a result, unparsable dates and non-numeric ids come first when descending. I state that in the comments instead of claiming they always go last.

The order should survive a scene round trip. `StartExam` loads `MainScene`, and coming back runs `Start` again with fresh instance fields. Static fields would also work within a session, but the settings in this class already use `PlayerPrefs`. Storing the sort there keeps it across application restarts too. I add two new keys, "PatientSortColumn" and "PatientSortDescending". No existing key or the CSV format changes. The keys are written and `PlayerPrefs.Save()` is called whenever the sort changes. They are read in `Start` just before the first `BuildPatientList("")`. A stored column outside 0..4 is treated as file order, and the descending flag is then reset to false, so a damaged preference cannot leave the list in a half state.

Two examples. Take three patients in file order with ids "100", "42", "A7". Today the rows show 100, 42, A7, and there is no other option. Choosing the id column once gives 42, 100, A7. Choosing it again gives A7, 100, 42. A third time returns to 100, 42, A7. With a Russian culture, dates "05.03.2024" and "12.01.2024" compare ordinally with 05.03 first. After parsing, ascending order puts 12.01.2024 first, because January comes before March.

`DeleteCurrentPatient` still calls `Search()` after removing the patient, so the rebuilt list respects the sort automatically. Its summary says the list is rebuilt with the current search text. I extend that to mention the sort order so the doc stays accurate. `AddCurrentPatient` appends at the end of `patients`. With a sort active, the new exam appears in its sorted position, which is what the user wants.

Existing behaviour is preserved by default. Without the preference key, `sortColumn` stays -1, `GetSortedOrder` returns the identity order, and `BuildPatientList` produces exactly the same rows, names and listeners as today. Flows that drive the menu through named controls and inspect `Settings` do not depend on row order, so they are unaffected.

A test should pin down several things. The identity order applies when no sort is chosen. The three-state cycle works for one column. Numeric ids order by value ("42" before "100"). Dates order chronologically in the current culture. Ties keep file order in both directions. Clicking a row in a sorted, filtered list selects the patient with the right name. Deleting while sorted removes the selected patient and leaves the CSV order of the others unchanged.

@@ -46,6 +46,16 @@
   int currentPatientIndex = -1;
   List<GameObject> rows = new List<GameObject>();
 
+  // Column the patient list is sorted by, or -1 for the order of the CSV file.
+  int sortColumn = -1;
+  bool sortDescending = false;
+
+  const int SortByName = 0;
+  const int SortById = 1;
+  const int SortByDate = 2;
+  const int SortByEye = 3;
+  const int SortByResult = 4;
+
   // Use this for initialization
   void Start()
   {
@@ -62,6 +72,7 @@
       AddCurrentPatient();
       csvScript.SaveFile(patients);
     }
+    LoadSortOrder();
     BuildPatientList("");
 
   }
@@ -92,8 +103,11 @@
 
   void BuildPatientList(string searchString)
   {
-    for (int i = 0; i < patients.Count; i++)
-    {
+    // Rows follow the chosen sort order. Patients keeps the file order, so indices stay valid.
+    List<int> order = GetSortedOrder();
+    for (int n = 0; n < order.Count; n++)
+    {
+      int i = order[n];
       // An empty search matches every patient. Names are matched ignoring case and ids
       // case-sensitively.
       if (patients[i].name.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase) >= 0 || patients[i].id.Contains(searchString))
@@ -107,12 +121,10 @@
         script.date.text = patients[i].date;
         script.eye.text = patients[i].eye;
         script.result.text = patients[i].result;
-        // The copy gives each listener its own index. Capturing i would give every row the loop's
-        // final value.
-        int tempIndex = i;
-        // The index points into patients, not into the filtered rows, so filtered rows still
-        // select the right patient.
-        row.GetComponent<Button>().onClick.AddListener(() => { SetCurrentPatient(tempIndex); });
+        // i is declared inside the loop body, so each listener captures its own index. The index
+        // points into patients, not into the filtered or sorted rows, so every row still selects
+        // the right patient.
+        row.GetComponent<Button>().onClick.AddListener(() => { SetCurrentPatient(i); });
       }
     }
   }
@@ -131,6 +143,116 @@
   {
     ClearPatientList();
     BuildPatientList(searchText.text);
+  }
+
+  /// <summary>
+  /// Meant for the column headers of the patient list. Choosing a new column sorts ascending,
+  /// choosing it again sorts descending and a third time returns to the order of the CSV file.
+  /// Columns: 0 name, 1 id, 2 date, 3 eye, 4 result. The search text and selection are kept.
+  /// </summary>
+  public void SortPatients(int column)
+  {
+    if (column < SortByName || column > SortByResult)
+    {
+      return;
+    }
+    if (column != sortColumn)
+    {
+      sortColumn = column;
+      sortDescending = false;
+    }
+    else if (!sortDescending)
+    {
+      sortDescending = true;
+    }
+    else
+    {
+      sortColumn = -1;
+      sortDescending = false;
+    }
+    SaveSortOrder();
+    Search();
+  }
+
+  List<int> GetSortedOrder()
+  {
+    List<int> order = new List<int>();
+    for (int i = 0; i < patients.Count; i++)
+    {
+      order.Add(i);
+    }
+    if (sortColumn == -1)
+    {
+      return order;
+    }
+    order.Sort((a, b) =>
+    {
+      int result = ComparePatients(patients[a], patients[b], sortColumn);
+      if (sortDescending)
+      {
+        result = -result;
+      }
+      // Equal values keep the file order in both directions.
+      return result != 0 ? result : a.CompareTo(b);
+    });
+    return order;
+  }
+
+  int ComparePatients(patient a, patient b, int column)
+  {
+    switch (column)
+    {
+      case SortByName:
+        return string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+      case SortById:
+        return CompareIds(a.id, b.id);
+      case SortByDate:
+        return CompareDates(a.date, b.date);
+      case SortByEye:
+        return string.CompareOrdinal(a.eye, b.eye);
+      case SortByResult:
+        return string.CompareOrdinal(a.result, b.result);
+      default:
+        return 0;
+    }
+  }
+
+  int CompareIds(string a, string b)
+  {
+    // Numeric ids compare by value, so 42 comes before 100. When ascending, other ids come after
+    // the numeric ones and compare as text.
+    long numberA;
+    long numberB;
+    bool isNumberA = long.TryParse(a, out numberA);
+    bool isNumberB = long.TryParse(b, out numberB);
+    if (isNumberA && isNumberB)
+    {
+      return numberA.CompareTo(numberB);
+    }
+    if (isNumberA != isNumberB)
+    {
+      return isNumberA ? -1 : 1;
+    }
+    return string.CompareOrdinal(a, b);
+  }
+
+  int CompareDates(string a, string b)
+  {
+    // Dates are written in the current culture's short format, so they are parsed the same way.
+    // When ascending, dates that do not parse come after the rest and compare as text.
+    DateTime dateA;
+    DateTime dateB;
+    bool isDateA = DateTime.TryParse(a, out dateA);
+    bool isDateB = DateTime.TryParse(b, out dateB);
+    if (isDateA && isDateB)
+    {
+      return dateA.CompareTo(dateB);
+    }
+    if (isDateA != isDateB)
+    {
+      return isDateA ? -1 : 1;
+    }
+    return string.CompareOrdinal(a, b);
   }
 
   public void SetCurrentPatient(int index)
@@ -143,7 +265,7 @@
 
   /// <summary>
   /// This needs a patient selected through SetCurrentPatient. The file is saved right away and the
-  /// list is rebuilt with the current search text.
+  /// list is rebuilt with the current search text and sort order.
   /// </summary>
   public void DeleteCurrentPatient()
   {
@@ -224,6 +346,28 @@
       // A stored 2 turns the toggle on, matching SaveSettings.
       largeCliche.isOn = Settings.largeCliche != 1;
     }
+  }
+
+  void LoadSortOrder()
+  {
+    if (PlayerPrefs.HasKey("PatientSortColumn"))
+    {
+      sortColumn = PlayerPrefs.GetInt("PatientSortColumn");
+      sortDescending = PlayerPrefs.GetInt("PatientSortDescending", 0) == 1;
+      // An unknown column falls back to the order of the CSV file.
+      if (sortColumn < SortByName || sortColumn > SortByResult)
+      {
+        sortColumn = -1;
+        sortDescending = false;
+      }
+    }
+  }
+
+  void SaveSortOrder()
+  {
+    PlayerPrefs.SetInt("PatientSortColumn", sortColumn);
+    PlayerPrefs.SetInt("PatientSortDescending", sortDescending ? 1 : 0);
+    PlayerPrefs.Save();
   }
 
   public void ChangedSettings()
